Interacting through a set of bars only ever reaches the one agent who was close by when the bars started. If that agent walks off, or nobody was there at the time, the bars stay dead even with someone standing right behind them. The recorded agent can also be on the player's own side, or be the player. Interacting should reach whoever stands across the bars at that moment: the recorded agent first if still in reach and available, otherwise the nearest available one. Agents on the player's own side should no longer be reached through the bars.

The bars pick their partner once. Start walks gc.agentList, takes the first agent in list order closer than 0.74, stores it in counterAgent and breaks out of the loop. Interact then knows only that agent: if counterAgent is null it stops, if the agent is 0.84 or more away it stops, and otherwise it asks CanInteractWithAgent and hands the interaction over. Nothing in Interact looks at who is actually standing there now.

That makes the result depend on a moment the player never sees. An agent that arrives after Start can never be reached, because the field stays null or keeps pointing at somebody else. An agent that was recorded and then wanders away leaves the bars useless until it comes back, even if another agent has taken the same spot. For an object whose whole interaction is to pass the player on to someone behind it, this is the main gap.

There is a second weakness in the same choice. The Start loop tests distance only, so it does not know which side of the bars an agent is on. With no interacting player to compare against, it cannot know. It can therefore record somebody on the side the player later comes from, or the player in person if the player is near when the bars start. In that last case Interact would ask the player's helper about the player, and if that were allowed it would call Interact on the player with the player as argument.

The right time to decide is inside Interact, because only there are both the current positions and the interacting agent known. I keep the recording in Start exactly as it is and treat its result as a preference. An agent posted behind the bars stays the one who answers while in reach and across, even if somebody else is a little nearer. Choosing the nearest from scratch each time would be shorter, but it would change who answers in situations that work today.

I also considered overwriting counterAgent whenever the search finds someone else. I decide against it. The field is inherited or at least not declared beside the code I touch, so other code probably reads it, and a passer-by would then displace the regular agent for good. Leaving it alone means that when the recorded agent returns, the preference applies again without extra bookkeeping.

To tell the sides apart I need to know how the bars run, and Start already works that out: they are vertical when another Bars object overlaps 0.64 above or below, or when the direction is E or W. Today those are two branches with identical bodies, and the answer is thrown away afterwards. I fold them into one condition stored in a private bool, barsVertical, and let the single remaining branch set the sprite, collider and position. The operands stay in the same order with the same short-circuiting, so each set of bars gets the layout it gets now.

Once the orientation is known, the side test is small. For vertical bars I take each agent's x minus the bars' x, for horizontal bars each agent's y minus the bars' y, and require the product to be negative. Two agents on the same side give a positive product and are refused. The interacting agent compared with itself gives a square, which is never negative, so the player can never be chosen and needs no separate check. The upward shift of 0.24 that vertical bars get does not disturb this, since they are compared on x.

Take horizontal bars at (0, 0) with the player at (0, -0.5). The recorded agent has wandered to (0, 0.9) and another agent stands at (0.1, 0.6). Under the present code the distance to the recorded agent is 0.9, which is not below 0.84, so the interaction stops and the second agent is ignored. With the search, the recorded agent still fails on reach, the other one is about 0.61 away, the product of the sides is -0.3, and that agent is served provided the helper accepts it.

Now take the same bars when the player was first in the list and within 0.74 at Start, so counterAgent is the player, who interacts from (0, -0.5). Today the distance is 0.5, the reach test passes, and the helper is asked whether the player can interact with the player. With the side test the product is 0.25, so the recorded agent is refused and the search moves on to others. If an agent stands at (0, 0.5) it is found; if nobody is across, the interaction simply ends.

In the present code every path through Interact ends up calling StopInteraction: the successful one before the hand-over, the two failing ones as their only action. I can therefore call it once, straight after the base call, and look for the agent next. This matters for ordering too, since CanInteractWithAgent is asked after the bars' own interaction has ended, and I want to keep that in case the helper looks at the current interaction. The hand-over itself keeps its order: interactionObject, interactingFar, interactingCounter, then the other agent's Interact.

The helper's answer becomes part of the choice instead of a final gate. If the nearest agent cannot be interacted with, a slightly farther one who can should get the turn. The consequence is that CanInteractWithAgent may run for more than one agent per interaction. I ask it last, after distance and side, and skip counterAgent in the search because that agent has already been considered. It is probably a plain query, but it still has to be checked that it shows no text and plays no sound when it refuses.

The reach stays at 0.84 with a strict comparison, for the recorded agent and the search alike, so an agent exactly at that distance is still out. The search starts its best distance at that limit and only accepts something strictly nearer, which means a tie goes to the agent earlier in the list. It does visit the whole agent list, but only on an interaction and not every frame, and Start already makes the same kind of walk.

The comments have to follow. The one above the Start loop says that Interact just stops when nobody was recorded, which becomes false, and the summary at the top describes only a hand-over to the recorded agent. Outside this class I expect little effect: the melee code goes by the object name, and the relationship code compares prisoner numbers with prisonObject, and neither depends on whom the bars serve.

Tests should pin down the recorded agent in reach and across being chosen over a nearer one, an agent arriving after Start being reached, and the nearest of two candidates winning when the recorded one is 0.9 away. They should also cover an agent on the player's own side being refused for both orientations, the player as counterAgent never being handed to itself, and a refused nearest agent giving way to the next. One more case should confirm that bars facing E or W with no neighbouring bars still get the thin 0.24 by 0.64 collider, since that branch is being folded into the other.

@@ -1,7 +1,8 @@
 /*
  * Bars set into a wall tile. Awake marks the tile's wallSide as "Bars", and Start picks a vertical
- * or horizontal sprite and collider and records an agent standing right behind the bars as
- * counterAgent. Interact hands the player's interaction through the bars to that agent. DestroyMe
+ * or horizontal sprite and collider and records an agent standing close to the bars as
+ * counterAgent. Interact hands the player's interaction through the bars to that agent, or to the
+ * nearest available one on the other side when that agent cannot be reached there. DestroyMe
  * clears the tile mark, breaks nearby doors and windows, and lets matching locked prison doors
  * free their prisoners once.
  */
@@ -12,6 +13,13 @@
 
 public class Bars : ObjectReal
 {
+    // An agent must be closer to the bars than this to be reached through them.
+    private const float serveDistance = 0.84f;
+
+    // True when the bars run north to south, so that their two sides lie to the west and east.
+    // Otherwise the sides lie to the south and north.
+    private bool barsVertical;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,14 +46,12 @@
         // Drawn vertically when another Bars object lies 0.64 above or below, or when facing east
         // or west: this gives a thin 0.24×0.64 collider and shifts the object up by 0.24.
         // Otherwise the bars get a wide 0.64×0.2 collider raised by 0.02.
-        if (gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y + 0.64f), "ObjectReal", "Bars") || gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y - 0.64f), "ObjectReal", "Bars"))
-        {
-            spr.SetSprite(spr.GetSpriteIdByName("BarsNS20"));
-            objectCollider.offset = new Vector2(0, 0);
-            objectCollider.size = new Vector2(0.24f, 0.64f);
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.24f, transform.position.z);
-        }
-        else if (direction == "E" || direction == "W")
+        // The answer is kept because Interact needs it to tell the two sides apart.
+        barsVertical = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y + 0.64f), "ObjectReal", "Bars")
+            || gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y - 0.64f), "ObjectReal", "Bars")
+            || direction == "E"
+            || direction == "W";
+        if (barsVertical)
         {
             spr.SetSprite(spr.GetSpriteIdByName("BarsNS20"));
             objectCollider.offset = new Vector2(0, 0);
@@ -58,8 +64,8 @@
             objectCollider.offset = new Vector2(0, 0.02f);
         }
 
-        // Takes the first agent in list order within 0.74; if none is found, Interact later just
-        // stops.
+        // Takes the first agent in list order within 0.74 as the one Interact tries first. If none
+        // is found, Interact relies on whoever stands across the bars at that moment.
         counterAgent = null;
         for (int i = 0; i < gc.agentList.Count; i++)
         {
@@ -76,33 +82,18 @@
     {
         base.Interact(agent);
 
-        if (counterAgent != null)
+        // The bars' own interaction always ends first, whether or not someone can be reached.
+        StopInteraction();
+
+        Agent servingAgent = FindServingAgent(agent);
+        if (servingAgent != null)
         {
-            // The agent must still be within 0.84 when interacted with; for example, if it has
-            // wandered to 0.9 away, nothing happens.
-            if (Vector2.Distance(tr.position, counterAgent.tr.position) < 0.84f)
-            {
-                // The bars' own interaction ends first; then the agent's interactionHelper is
-                // pointed at counterAgent, flagged as far and counter, before that agent's
-                // Interact runs.
-                StopInteraction();
-                Agent tempAgent = counterAgent;
-                if (agent.interactionHelper.CanInteractWithAgent(tempAgent))
-                {
-                    agent.interactionHelper.interactionObject = tempAgent.objectSprite.gameObject;
-                    agent.interactionHelper.interactingFar = true;
-                    agent.interactionHelper.interactingCounter = true;
-                    tempAgent.Interact(agent);
-                }
-            }
-            else
-            {
-                StopInteraction();
-            }
-        }
-        else
-        {
-            StopInteraction();
+            // The agent's interactionHelper is pointed at the serving agent, flagged as far and
+            // counter, before that agent's Interact runs.
+            agent.interactionHelper.interactionObject = servingAgent.objectSprite.gameObject;
+            agent.interactionHelper.interactingFar = true;
+            agent.interactionHelper.interactingCounter = true;
+            servingAgent.Interact(agent);
         }
     }
 
@@ -147,4 +138,54 @@
             }
         }
     }
+
+    // Picks the agent who answers through the bars, or null if there is none. The recorded
+    // counterAgent goes first while it is in reach; after that the nearest agent wins.
+    // counterAgent itself is left alone, so it is preferred again once it comes back.
+    private Agent FindServingAgent(Agent interactingAgent)
+    {
+        if (counterAgent != null && Vector2.Distance(tr.position, counterAgent.tr.position) < serveDistance && CanServe(interactingAgent, counterAgent))
+        {
+            return counterAgent;
+        }
+
+        Agent nearestAgent = null;
+        float nearestDistance = serveDistance;
+        for (int i = 0; i < gc.agentList.Count; i++)
+        {
+            Agent candidate = gc.agentList[i];
+            float distance = Vector2.Distance(tr.position, candidate.tr.position);
+            if (candidate != counterAgent && distance < nearestDistance && CanServe(interactingAgent, candidate))
+            {
+                nearestAgent = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearestAgent;
+    }
+
+    // True when the candidate stands across the bars from the interacting agent and can be
+    // interacted with. The interacting agent is never across from itself.
+    private bool CanServe(Agent interactingAgent, Agent candidate)
+    {
+        float interactingSide;
+        float candidateSide;
+        if (barsVertical)
+        {
+            interactingSide = interactingAgent.tr.position.x - tr.position.x;
+            candidateSide = candidate.tr.position.x - tr.position.x;
+        }
+        else
+        {
+            interactingSide = interactingAgent.tr.position.y - tr.position.y;
+            candidateSide = candidate.tr.position.y - tr.position.y;
+        }
+
+        // Opposite sides have opposite signs, so only a negative product passes.
+        if (interactingSide * candidateSide >= 0f)
+        {
+            return false;
+        }
+        return interactingAgent.interactionHelper.CanInteractWithAgent(candidate);
+    }
 }
